The test-send log says almost nothing about what actually happened. It records only the final user-facing message. It does not record which server, port, SSL setting or address was tried, or how long the send ran before it finished, failed or was cut off by the watchdog. The error text is shortened before it is logged, so the full exception and its inner causes are lost. A bad port value raises an exception without leaving any trace in the log. Without these details, a failed test send cannot be diagnosed afterwards. The log should explain the course of each attempt, and the user-visible behaviour should stay exactly as it is.

Today `BackgroundTaskRunner.Start` builds an `SmtpMailSender` from the command-line values and checks the address. It then opens a progress window on its own thread, starts a watchdog thread and calls `Send`, then blocks on `sendDone` until the completion handler or the timeout releases it. Every path calls `AttachmentHelper.WriteLog`, but each writes only the same string it shows in the message box. So the log holds one line per attempt, and that line contains nothing the user did not already see.

That leaves several real gaps. The host, port, SSL flag and address never reach the log, so a failure cannot be tied to the settings that caused it. The invalid-address branch and the `AddTo` branch log the identical `StringTable.Get(-1526463417)` text, so the log cannot tell which check refused the address. Nothing records elapsed time, so a slow success looks the same as a quick one. The watchdog's start and stop leave no trace. Because this class juggles three threads, that is where an ordering problem would hide.

The error path is the worst case. `OnSendCompleted` takes `Error.Message`, cuts it at a marker from the string table when `cutIndex > 0`, and logs only the shortened text after the table prefix. The exception type and any inner exceptions never appear. The sender probably wraps the framework's SMTP client, whose useful detail (a socket or authentication failure) usually sits in an inner exception. Shortening the message for the user is reasonable, but the log should keep the whole chain.

The port conversion is the last gap. `Convert.ToInt32( port )` throws `FormatException` for "25x", and `OverflowException` for a value such as "99999999999". The existing comment names only the first. Either exception goes straight up to the caller, which is `Program` passing a command-line argument, and nothing is written to the log. I want the rejected value logged while the exception still reaches the caller unchanged. So I catch both exceptions, write one line each and use a bare `throw;`, which keeps the original stack and type. I also correct the comment so it names both exceptions.

I route every new line through one private `LogDiagnostic` helper rather than scattering `AttachmentHelper.WriteLog` calls. The helper adds a fixed `[diag]` tag and the managed thread id. The tag keeps these lines apart from the user-facing messages already in the log. The thread id matters because the calls come from the caller's thread, the watchdog thread and whichever thread raises the completion event. The helper also swallows any exception from writing. A diagnostic line runs on worker threads where an unhandled exception would end the process, and it must never change the outcome of the send.

One consequence needs care. If the watchdog is aborted while it is inside `LogDiagnostic`, the `catch( Exception )` there receives the `ThreadAbortException`. The runtime re-raises that exception at the end of the catch block, so it still arrives at the watchdog's own `catch( ThreadAbortException )`, which resets it as before. Catching broadly in the helper therefore does not swallow the abort.

For timing I add a `sendStartTicks` field. It is set from `Environment.TickCount` just before `ShowProgress`, so every later line can report the milliseconds since the attempt began. `TickCount` is an `int` that wraps around, so the small `ElapsedMilliseconds` helper subtracts inside `unchecked`, which keeps the difference correct across the wrap. I considered reusing the watchdog's own `startTicks`, but that is a local inside its `try` and cannot be reached from the completion handler or the catch block. A shared field is simpler. The watchdog's own timeout line still uses `nowTicks - startTicks`, because those are the values it actually compared against 25000.

The parameter line goes right after `FromAddress` is set, before either address check. That way even a refused address leaves its settings behind. It records host, the parsed port, SSL, the username, the address, and only whether a password was given, never the password itself. I add a comment stating that rule so the line does not grow to include the password later. The two refusal branches each gain their own diagnostic line, one naming the format check and one naming `AddTo`, so the log finally tells the two cases apart. The existing message and message box in each branch stay as they are.

Around the send itself, the log now records when the message is handed to the sender. If `Send` returns false, it records how long that took, before the existing abort, close and message steps. If `Send` accepts the message, it records that, then after `WaitOne` returns it records how long the wait lasted. The completion could in principle arrive before the "accepted" line is written, so the two may appear in either order. The thread ids and times make that readable rather than confusing.

`OnSendCompleted` logs on entry whether the result was cancelled and whether it carries an error, with the elapsed time. When there is an error, it logs the full chain before the shortening takes place. A static `DescribeError` helper walks `InnerException` and joins each exception's type name and message with " <- ". I build the string by plain concatenation, which avoids a new import for a builder; chains are short. `OnSendTimeout` logs the elapsed time before it closes the window and cancels, and logs again after `CancelSend` returns. `CloseProgress` logs when it starts closing the window and when the window thread has been joined. That shows whether a hang sits in the wait for `progressReady`, in the `Invoke`, or in the `Join`. The watchdog logs its start with the 25000 ms limit, the exact elapsed value when the limit is exceeded, and its stop after an abort has been reset.

Here is how two examples come out. With port "25x", today `FormatException` propagates and the log is untouched. Afterwards the same exception propagates, but the log first gains a line like "[diag] thread 1: Port value '25x' is not a number". Now consider a send that fails asynchronously with an exception whose inner exception explains a refused connection. Today the log gets only the table prefix plus the outer message, possibly cut at the marker. Afterwards it also holds the completion line with "cancelled False, error True" and the elapsed milliseconds. It then holds a "Send error:" line with both exception types and messages, outer first, joined by " <- ".

Nothing the user sees changes. Message texts, icons, captions, the order of closing the window and showing the box, the 25-second limit and the exceptions that reach the caller all stay the same. The existing `WriteLog` calls keep their exact strings, so anything reading those lines still finds them. The only observable difference is the extra tagged lines in the log. `ElapsedMilliseconds` is only called after `sendStartTicks` is set, because the port and address lines do not report a time.

A test should pin down several things. A non-numeric port and an oversized port still throw their original exception types, and each leaves exactly one diagnostic line naming the value. The two address refusals produce different diagnostic lines. An error with a nested inner exception is logged with both types in order, while the message box text stays shortened as before. The password string never appears in the log. Finally, a `WriteLog` that throws does not stop the send from completing normally.

@@ -15,6 +15,7 @@
 	private Thread progressThread; // поток окна с индикатором отправки сообщений
 	private Thread watchdogThread; // поток таймера обнаружения зависания отправки сообщения
 	private ManualResetEvent progressReady; // объект для закрытия окна индикатора отправки сообщений
+	private int sendStartTicks; // момент начала отправки, от которого в журнале отсчитывается время
 
 	public BackgroundTaskRunner()
 	{
@@ -25,16 +26,36 @@
 		this.mailSender = new SmtpMailSender();
 		this.mailSender.AddSentHandler( new CompletedHandler( this.OnSendCompleted ) );
 		this.mailSender.Host = host;
-		// Throws FormatException on a non-numeric port before any window is shown.
-		this.mailSender.Port = Convert.ToInt32( port );
+		// Throws FormatException on a non-numeric port, or OverflowException on one too large,
+		// before any window is shown. The rejected value is logged first and the exception goes
+		// on to the caller unchanged.
+		try
+		{
+			this.mailSender.Port = Convert.ToInt32( port );
+		}
+		catch( FormatException )
+		{
+			this.LogDiagnostic( "Port value '" + port + "' is not a number" );
+			throw;
+		}
+		catch( OverflowException )
+		{
+			this.LogDiagnostic( "Port value '" + port + "' is out of range" );
+			throw;
+		}
 		this.mailSender.ReplyTo = email;
 		this.mailSender.Username = username;
 		this.mailSender.Password = password;
 		this.mailSender.EnableSsl = enableSsl;
 		this.mailSender.FromName = string.Empty;
 		this.mailSender.FromAddress = email;
+		// The password is never written to the log; only whether one was given.
+		this.LogDiagnostic( "Test send requested: host '" + host + "', port " + this.mailSender.Port
+			+ ", SSL " + enableSsl + ", user '" + username + "', password given "
+			+ !string.IsNullOrEmpty( password ) + ", address '" + email + "'" );
 		if( !AttachmentHelper.IsValidEmail( this.mailSender.FromAddress ) )
 		{
+			this.LogDiagnostic( "Address '" + this.mailSender.FromAddress + "' failed the format check" );
 			string invalidAddressMessage = StringTable.Get(-1526463417);
 			AttachmentHelper.WriteLog( invalidAddressMessage );
 			MessageBox.Show( invalidAddressMessage, StringTable.Get(-1526456986), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
@@ -43,6 +64,7 @@
 		// The message is sent to the sender's own address.
 		if( !this.mailSender.AddTo( this.mailSender.FromAddress, this.mailSender.FromName ) )
 		{
+			this.LogDiagnostic( "Recipient '" + this.mailSender.FromAddress + "' was refused by AddTo" );
 			string recipientMessage = StringTable.Get(-1526463417);
 			AttachmentHelper.WriteLog( recipientMessage );
 			MessageBox.Show( recipientMessage, StringTable.Get(-1526456986), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
@@ -55,11 +77,15 @@
 		this.sendDone = new EventWaitHandle( false, EventResetMode.ManualReset );
 		// The progress window must exist before the watchdog starts, because the timeout path
 		// closes it.
+		// Times in the diagnostic lines below are counted from this point.
+		this.sendStartTicks = Environment.TickCount;
 		this.ShowProgress();
 		this.watchdogThread = new Thread( new ThreadStart( this.WatchSendTimeout ) );
 		this.watchdogThread.Start();
+		this.LogDiagnostic( "Handing the message to the sender" );
 		if( !this.mailSender.Send() )
 		{
+			this.LogDiagnostic( "Send refused the message after " + this.ElapsedMilliseconds() + " ms" );
 			// A synchronous failure means no completion callback, so the watchdog is stopped here
 			// or it would fire later on a finished send.
 			this.watchdogThread.Abort();
@@ -69,13 +95,19 @@
 			MessageBox.Show( errorMessage, StringTable.Get(-1526456986), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 			return;
 		}
+		// The completion may already have been logged by now, so the thread ids and times tell
+		// the order.
+		this.LogDiagnostic( "Send accepted after " + this.ElapsedMilliseconds() + " ms, waiting for completion or timeout" );
 		// Blocks the calling thread until the completion handler or the timeout sets the handle.
 		this.sendDone.WaitOne();
+		this.LogDiagnostic( "Wait released after " + this.ElapsedMilliseconds() + " ms" );
 	}
 
 	// Метод обрабатывающий завершение отправки сообщения
 	private void OnSendCompleted( object sender, MailSentEventArgs e )
 	{
+		this.LogDiagnostic( "Completion received after " + this.ElapsedMilliseconds() + " ms: cancelled "
+			+ e.GetCompletedArgs().Cancelled + ", error " + ( e.GetCompletedArgs().Error != null ) );
 		// Stops the watchdog first, so it cannot also report a timeout for a send that already
 		// finished. A cancellation comes from the watchdog itself, which may still show its
 		// message, so it is left to end by itself.
@@ -95,6 +127,8 @@
 		string errorText = string.Empty;
 		if( e.GetCompletedArgs().Error != null )
 		{
+			// The full error chain goes to the log before the text for the user is shortened below.
+			this.LogDiagnostic( "Send error: " + DescribeError( e.GetCompletedArgs().Error ) );
 			errorText = e.GetCompletedArgs().Error.Message;
 			int cutIndex = errorText.IndexOf( StringTable.Get(-1526460822) );
 			// Greater than zero, not zero or more, so a marker at the very start keeps the whole
@@ -122,8 +156,10 @@
 	// не завершилась за отведённое время
 	private void OnSendTimeout()
 	{
+		this.LogDiagnostic( "Timeout reached after " + this.ElapsedMilliseconds() + " ms, cancelling the send" );
 		this.CloseProgress();
 		this.mailSender.CancelSend();
+		this.LogDiagnostic( "Cancellation requested" );
 		AttachmentHelper.WriteLog( StringTable.Get(-1526461171) );
 		MessageBox.Show( StringTable.Get(-1526461171), StringTable.Get(-1526456986), MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 		this.sendDone.Set();
@@ -158,6 +194,7 @@
 	{
 		if (this.progressThread != null)
 		{
+			this.LogDiagnostic( "Closing the progress window" );
 			// Close on a form that is not yet created would fail, so this waits for the form's
 			// signal first.
 			this.progressReady.WaitOne();
@@ -167,6 +204,7 @@
 			// gone.
 			this.progressThread.Join();
 			this.progressThread = null;
+			this.LogDiagnostic( "Progress window closed after " + this.ElapsedMilliseconds() + " ms" );
 		}
 	}
 
@@ -177,6 +215,7 @@
 		try
 		{
 			long startTicks = Environment.TickCount;
+			this.LogDiagnostic( "Watchdog started, limit 25000 ms" );
 			long nowTicks;
 			while( true )
 			{
@@ -189,6 +228,7 @@
 				}
 				Thread.Sleep(1000);
 			}
+			this.LogDiagnostic( "Watchdog limit exceeded after " + ( nowTicks - startTicks ) + " ms" );
 			this.OnSendTimeout();
 		}
 		catch( ThreadAbortException )
@@ -196,6 +236,45 @@
 			// Clears the abort so that stopping the watchdog from the completion or failure path
 			// does not end the thread with an exception.
 			Thread.ResetAbort();
-		}
+			this.LogDiagnostic( "Watchdog stopped after " + this.ElapsedMilliseconds() + " ms" );
+		}
+	}
+
+	// Метод записывает в журнал диагностическую строку с номером потока
+	private void LogDiagnostic( string text )
+	{
+		try
+		{
+			AttachmentHelper.WriteLog( "[diag] thread " + Thread.CurrentThread.ManagedThreadId + ": " + text );
+		}
+		catch( Exception )
+		{
+			// A diagnostic line that cannot be written must not stop the send or end a worker
+			// thread, so the failure is dropped. A thread abort caught here is raised again
+			// by the runtime at the end of this block.
+		}
+	}
+
+	// Метод возвращает время в миллисекундах, прошедшее с начала отправки
+	private int ElapsedMilliseconds()
+	{
+		// TickCount wraps around, so the difference is taken without overflow checking.
+		return unchecked( Environment.TickCount - this.sendStartTicks );
+	}
+
+	// Метод описывает исключение вместе со всеми вложенными исключениями
+	private static string DescribeError( Exception error )
+	{
+		string description = string.Empty;
+		while( error != null )
+		{
+			if( description.Length > 0 )
+			{
+				description += " <- ";
+			}
+			description += error.GetType().FullName + ": " + error.Message;
+			error = error.InnerException;
+		}
+		return description;
 	}
 }
